When the caller's generic type does not match what the reservation service uses, the in-house guest lookup fails with an unhelpful null-argument error and table posting throws a bare cast exception. Both should explain the type mismatch, and posting should report it through its error message.

Both generic entry points of the controller assume the caller picked the right type. `GetInHouseGuests<T>` converts the API result with `as List<T>` and then calls `.Cast<T>()` on it. When T is wrong, or when the API hands back nothing, the `as` yields null and `Cast` throws an `ArgumentNullException` about a "source" parameter. That exception says nothing about reservations or types. `PostTable<T>` unboxes `(NightsBridgePostingsStruct)(object)pPostingsObjct` directly, so any other T throws `InvalidCastException`. A null argument throws `NullReferenceException`. Both escape a method whose contract is to return false with a filled `pErrMessage`, which is how it already handles a bad BookingID.

For posting, I follow the method's own pattern. An `is` check runs before the cast. On a mismatch it sets `pErrMessage` to text naming the expected type and the given type, or "null", and returns false, as the BookingID guard does. I keep the cast afterwards rather than switching to pattern variables, to stay in the file's style. For the guest lookup there is no error channel. A null return already means "offline", so returning null or an empty list would hide the mistake. I throw an `InvalidCastException` whose message gives the actual type returned, or "nothing", and the requested element type.

Examples: `PostTable("abc", ...)` throws `InvalidCastException` today. Afterwards it returns false with `pErrMessage` reading "Cannot post table: expected posting details of type NightsBridgePostingsStruct but got String". `GetInHouseGuests<string>()` while the service is reachable throws `ArgumentNullException` from `Cast` today. Afterwards it throws `InvalidCastException` naming the list type the API returned and `List<String>`.

Callers catching a general exception see no difference apart from the text. A caller of `PostTable` with a wrong type now gets false instead of an exception. That is the intended change, and the wrapper probably treats false with a message as a normal failure already. The offline case still returns null before the API is asked for reservations. Tests should pin down the false result and message for a wrong T and for null. They should also check that a matching T still reaches the BookingID check, and that a mismatched guest type raises `InvalidCastException`. I also update the comment that promises the cast throws.

@@ -58,17 +58,32 @@
             }
 
             var nightsBridge = new NightsBridgePosAPI();
-            // T must match the element type of the list the API returns.
-            List<T> inHouseGuests = (nightsBridge.GetInHouseReservations() as List<T>).Cast<T>().ToList();
+            var reservations = nightsBridge.GetInHouseReservations();
+            // T must match the element type of the list the API returns. A mismatch is reported
+            // with both types named instead of surfacing as a null argument inside Cast.
+            var inHouseGuests = reservations as List<T>;
+            if (inHouseGuests == null)
+            {
+                var returnedType = reservations == null ? "nothing" : reservations.GetType().ToString();
+                throw new InvalidCastException(
+                    $"In-house reservations returned {returnedType}, which cannot be read as List<{typeof(T).Name}>");
+            }
 
-            return inHouseGuests;
+            return inHouseGuests.Cast<T>().ToList();
         }
 
         public bool PostTable<T>(T pPostingsObjct, int pActiveUserID, string pLordaliaAPI, out string pErrMessage)
         {
             pErrMessage = string.Empty;
-            // The generic parameter must actually be NightsBridgePostingsStruct, because any other
-            // T makes this cast throw InvalidCastException.
+            // The generic parameter must actually be NightsBridgePostingsStruct. Anything else is
+            // reported through pErrMessage instead of failing the cast.
+            if (!(pPostingsObjct is NightsBridgePostingsStruct))
+            {
+                var givenType = pPostingsObjct == null ? "null" : pPostingsObjct.GetType().Name;
+                pErrMessage = $"Cannot post table: expected posting details of type {typeof(NightsBridgePostingsStruct).Name} but got {givenType}";
+                return false;
+            }
+
             var nightsBridgePosting = (NightsBridgePostingsStruct)(object)pPostingsObjct; // we need to cast here so we have access to the objct at hand!
 
             // A zero or negative BookingID is rejected before any call to NightsBridge. For
